The placement tests only check groups with every group option switched on. Nothing checks what happens when the slab group is off or only extra names are given. Nothing checks that a second click on Place leaves existing groups alone: the test that claims groups are added "once" only recounts frames after its second click. Nor does any test check that a deleted rib stays out when the user places again. These options change what lands in the user's model, so the tests should pin the group contents for these combinations and for repeated placement.

Today the second test is the only one that looks at `host.Groups`. It ticks `Chk_SlabGroup`, types "Level 3, Ribs" into `Lbl_ExtraGroups` and places. It then checks four groups, each with 26 frames, and the slab group holding shells 1 and 2. After the second click it checks only the status line and the frame count of 31. The test name says groups are added once, but no check backs that up. A fault that appended the 26 frames again to every group, or created a second set of groups, would pass.

The other combinations are not covered at all. The first test places 18 ribs on OneSlab but never asks which groups appeared. By the comment in the second test, the JoistRibs group is fixed and the slab group and extra names are optional. So with both options off, the model should get exactly one group, JoistRibs, and it should hold no shells. With extra names but no slab group, the names should appear trimmed and in the order typed, and no group should hold shells. None of this is asserted anywhere.

There is also a gap in duplicate detection. The repeated click is tested only on TwoSlabs, where nothing was deleted. On OneSlab the user deletes rib #1 before placing. A second click there should count the 18 placed ribs as duplicates and must not bring the deleted rib back.

I keep this to tests and reuse only what the file already calls: `Host.Model`, `Host.Open`, `Host.Find`, `Host.Click`, `Host.Status`, `host.GetFrameList()` and `host.Groups` with `Name`, `Frames` and `Shells`. I could open a new test for each combination. But the OneSlab test already has a form in the right state after the delete, so I extend it instead of rebuilding that state. That needs the model in a local `host` variable, the same pattern the second and third tests use, because the first test currently passes `Host.Model(Host.OneSlab)` straight into `Host.Open`.

In the first test I set the options explicitly. `Chk_SlabGroup` goes to false and `Lbl_ExtraGroups` to an empty string. I don't want the assertion to rest on whatever default a fresh form has. The settings test writes the slab-group box to a file, which suggests the default can vary with saved settings.

After placing, the numbers follow from lines already in the test. OneSlab starts with 4 frames ("4 boundary beams among 4 frames."), so 18 new frames give a frame list of 22. The group list should be just "JoistRibs", holding 18 frames and no shells. Then I click again. Under the present lines nothing is checked here. With the new lines the status must contain "Placed: 0 frames created, 18 duplicates, 0 joints created". The frame count must still be 22 and the group must still hold 18 frames. If the deleted rib came back, the status would report 1 frame created, and the count would be 23.

In the second test I extend the repeated-click block. The group names must still be the same four, each still with 26 frames, and the slab group must still hold shells 1 and 2. I update the comment to say the second click adds nothing to the groups either. I use `Select(g => g.Name)` for the names rather than a count, since that is how the file already reads the list.

For extra names without the slab group, I add a new test at the end on TwoSlabs. It unticks the slab box and types " Ribs ,Level 3", with a leading space, a trailing space before the comma and no space after it. The existing comment says the names have their spaces trimmed. The second test shows "Level 3, Ribs" producing groups in typed order. So I expect "JoistRibs", "Ribs", "Level 3", each holding 26 frames and none holding shells. The status should still read "Placed: 26 frames created, 0 duplicates, 39 joints created", because group options should not change the geometry. The reversed order compared with the second test makes sure order follows the input and is not sorted.

I leave out a case with empty names between commas. Nothing in these lines says what should happen then, and guessing would write a spec rather than a test. I also leave the settings test alone. Whether the extra-group text is stored in the settings file is a separate question from group creation.

The header comment lists what the tests cover, and it says only "group creation". I reword it to mention the optional groups switched on and off, and that a repeated click leaves the groups alone. No existing assertion is dropped or loosened. The first and second tests keep every check they had, and only gain checks after them.

@@ -1,8 +1,9 @@
 /*
  * Tests rib placement through the window on the OneSlab and TwoSlabs host models. They cover the
  * direction switch on an edge click, leaving deleted ribs out, joint sharing at a shared beam,
- * group creation, duplicate detection on a repeated click, refusal of a missing section, and
- * reloading inputs from a settings file.
+ * group creation with the optional slab and extra groups switched on and off, duplicate
+ * detection on a repeated click that also leaves the groups alone, refusal of a missing
+ * section, and reloading inputs from a settings file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         [Fact]
         public void PickedEdgeLaysRibsAlongItAndDeleteLeavesSelectedRibsOut()
         {
-            using (var form = Host.Open(Host.Model(Host.OneSlab)))
+            var host = Host.Model(Host.OneSlab);
+            using (var form = Host.Open(host))
             {
                 Assert.Contains("4 boundary beams among 4 frames.", Host.Status(form));
                 Assert.Contains("13 ribs, 0 spans cut at beams.", Host.Status(form));
@@ -37,11 +39,25 @@
                 // Rib index 0 is shown to the user as #1.
                 Assert.Contains("Selected #1, 7.00 m long.", Host.Status(form));
                 Host.Raise(form, "DeleteRequested");
+                Host.Find<CheckBox>(form, "Chk_SlabGroup").Checked = false;
+                Host.Find<TextBox>(form, "Lbl_ExtraGroups").Text = "";
                 Host.Find<ComboBox>(form, "Lbl_SectionSource").SelectedIndex = (int)SectionSourceKind.ExistingIndex;
                 Host.Click(form, "Btn_PlaceRibs");
                 // 18 frames are the 19 ribs less the deleted one. 36 joints is two per rib, since
                 // none of these ribs meet.
                 Assert.Contains("Placed: 18 frames created, 0 duplicates, 36 joints created, section B300x600.", Host.Status(form));
+                Assert.Equal(22, host.GetFrameList().Count);
+                // With the slab group and the extra groups left off, only the fixed JoistRibs group
+                // is made, and it holds no shells.
+                Assert.Equal(new[] { "JoistRibs" }, host.Groups.Select(g => g.Name));
+                Assert.Equal(18, host.Groups[0].Frames.Count);
+                Assert.Empty(host.Groups[0].Shells);
+
+                // A second click counts the 18 placed ribs as duplicates and the deleted rib stays out.
+                Host.Click(form, "Btn_PlaceRibs");
+                Assert.Contains("Placed: 0 frames created, 18 duplicates, 0 joints created", Host.Status(form));
+                Assert.Equal(22, host.GetFrameList().Count);
+                Assert.Equal(18, host.Groups[0].Frames.Count);
             }
         }
 
@@ -67,10 +83,14 @@
                 Assert.Equal(new[] { 1, 2 }, host.Groups[3].Shells);
                 Assert.Empty(host.Groups[0].Shells);
 
-                // A second click finds all 26 frames already present and adds nothing.
+                // A second click finds all 26 frames already present and adds nothing, neither to
+                // the model nor to the groups.
                 Host.Click(form, "Btn_PlaceRibs");
                 Assert.Contains("Placed: 0 frames created, 26 duplicates, 0 joints created", Host.Status(form));
                 Assert.Equal(31, host.GetFrameList().Count);
+                Assert.Equal(new[] { "JoistRibs", "Level 3", "Ribs", "#1 \"S1\", #2 \"S2\"" }, host.Groups.Select(g => g.Name));
+                Assert.All(host.Groups, g => Assert.Equal(26, g.Frames.Count));
+                Assert.Equal(new[] { 1, 2 }, host.Groups[3].Shells);
             }
         }
 
@@ -110,5 +130,24 @@
             }
             File.Delete(path);
         }
+
+        [Fact]
+        public void ExtraGroupsWithoutTheSlabGroupHoldNoShells()
+        {
+            var host = Host.Model(Host.TwoSlabs);
+            using (var form = Host.Open(host))
+            {
+                Host.Find<CheckBox>(form, "Chk_SlabGroup").Checked = false;
+                Host.Find<TextBox>(form, "Lbl_ExtraGroups").Text = " Ribs ,Level 3";
+                Host.Click(form, "Btn_PlaceRibs");
+                // The group options do not change the geometry placed.
+                Assert.Contains("Placed: 26 frames created, 0 duplicates, 39 joints created", Host.Status(form));
+                // The extra names are trimmed and keep the order they were typed in. Without the
+                // slab group no group holds the shells.
+                Assert.Equal(new[] { "JoistRibs", "Ribs", "Level 3" }, host.Groups.Select(g => g.Name));
+                Assert.All(host.Groups, g => Assert.Equal(26, g.Frames.Count));
+                Assert.All(host.Groups, g => Assert.Empty(g.Shells));
+            }
+        }
     }
 }
